When the reply to a give-up, batch-accept, start-apply or apply friendship request has the wrong message type, the handler turns it into null and passes it to FriendManager. That looks exactly like having no reply at all, and nothing records which request went wrong or what arrived.

For these four requests, a reply of the wrong type should fail with an InvalidCastException that names the request, the expected reply type and the received type, and FriendManager should not be called. Matching replies and null replies must be forwarded as they are today. All other requests, including the 4CallBack variants, stay unchanged.

The four handlers for giving up, batch-accepting, start-applying and applying for friendships all do the same thing. They take the reply as an IExtensible, convert it with the as operator to the response type they expect, and hand the result to the matching method on FriendManager.Instance. The as operator never throws, so it gives null in two quite different situations: when obj is null, and when obj is a real message of some other type.

That merging of two cases is the weakness. A null reply probably means that the request timed out or failed on the network, which is an ordinary event. A reply of the wrong type means that the request was paired with the wrong handler, or that client and server disagree about the protocol, which is a programming or deployment fault. FriendManager receives the same null for both, and the only object that could explain the fault is dropped in the handler.

Take RequestSocialgiveUpFriendship called with the ids 5 and 7, and suppose that the reply is a SocialapplyForFriendshipProtoBufResponse. Today obj as SocialgiveUpFriendshipProtoBufResponse evaluates to null, and HandleSocialgiveUpFriendship(null) is called. If FriendManager dereferences the argument, the result is a NullReferenceException that points at FriendManager; if it checks for null first, the fault disappears silently. I have not confirmed which of the two happens, but neither tells anybody what arrived.

With the new code the same reply raises an InvalidCastException inside the handler. Its text begins with "SocialgiveUpFriendshipProtoBufRequest: expected a reply of type SocialgiveUpFriendshipProtoBufResponse but received SocialapplyForFriendshipProtoBufResponse." A second sentence says that the outcome of the request is unknown. That is worth stating, because the server may well have ended the friendships even though the client cannot read the answer. FriendManager is not called in this case.

The second example is a null reply to the same request. Today null goes through the as operator and reaches HandleSocialgiveUpFriendship as null. In the new code CastFriendshipReply tests obj for null first and returns null, so the same call is made with the same argument. I keep this on purpose: FriendManager may rely on null to recognise a failed request, and a missing reply is not a type error. A reply of the right type also passes through as the same object.

The obvious shorter solution is a direct cast, which also lets null through and throws InvalidCastException on a mismatch. I decide against it because the wording of that exception belongs to the runtime, and some runtimes give little or no detail about the types. It also cannot say which request was being answered. I keep the exception type, since that is what a C# programmer expects from a failed cast, and supply the text myself.

Another option is to keep forwarding null and write a log line next to it. These handlers do no logging at present, so I would have to pick a logging channel for the whole client just for this purpose. FriendManager would also still be told "no reply" when there was one. An exception keeps the false null away from FriendManager and carries the explanation with it.

All four handlers need the same check, so it belongs in one private static method rather than in four copies. CastFriendshipReply takes the request type and the response type as type parameters. The request type is used only for its name in the message, but naming it as a type means that the compiler catches a misspelling or a rename, which a string literal would not allow. The constraint on TResponse is simply class, which is all that the as operator and the null return require.

I limit the stricter behaviour to the four requests that change friendships. For those, a misread reply leaves the client unsure whether the relationship on the server has changed. Fetching a friendship list or a friend's details can simply be repeated, so those handlers keep the as cast and its null result. The 4CallBack methods pass the caller's delegate directly, so none of the four handlers runs for them. FriendManager uses both forms of batch accept, and only the one without a callback is affected.

The main point to check is what ProtoBufRPCUtil does when a reply delegate throws. If it invokes the delegate without protection, the exception probably travels up into whatever loop delivers the replies. That deserves a look before merging, but it is not a new kind of risk: an exception thrown by FriendManager on a null argument would take the same route today. The difference is that the new exception explains itself. Any waiting state that FriendManager clears on a null reply would also stay uncleared after a mismatch, and that should be checked as well.

Several comments have to follow the behaviour. The file header says that a handler casts and forwards, so it needs to name the exception to that rule. The remark in the friendship-list handler claims that every handler uses as and never throws, which stops being true. The summary of the friend-detail handler compares itself with all the others, and the batch-accept summary says outright that a wrong type arrives downstream as null. Each of the four summaries should state that the handler throws, so that somebody copying one of them knows which pattern they are taking.

Tests should pin down three cases for each of the four handlers. A matching reply reaches the FriendManager method as the same instance. A null reply reaches it as null. A reply of another type raises InvalidCastException, the message contains the names of the request, the expected response and the received response, and the FriendManager method is not called. Checking the request name for each handler matters most, because a request type copied from a neighbouring handler would compile without complaint and mislead whoever reads the message.

@@ -4,6 +4,8 @@
  * arguments into the request's fields, and queues it with ProtoBufRPCUtil.addReqTask together with
  * the delegate that will receive the reply. Methods without the 4CallBack suffix pair the request
  * with a private handler here, which casts the reply and forwards it to FriendManager.Instance.
+ * When the reply is of the wrong type, the handlers for the requests that change friendships (give
+ * up, batch accept, start apply, apply) throw InvalidCastException; the others forward null.
  * The 4CallBack methods pass the caller's delegate instead, so FriendManager never sees those
  * replies. The class has no fields, so calls share no state and may come in any order.
  */
@@ -56,8 +58,9 @@
         /// </summary>
         void HandleSocialgetFriendshipListProtoBufResponse(IExtensible obj)
         {
-            // Every handler in this class uses as rather than a direct cast, so a mismatched reply
-            // type reaches FriendManager as null and does not throw here.
+            // Most handlers in this class use as rather than a direct cast, so a mismatched reply
+            // type reaches FriendManager as null and does not throw here. The handlers for requests
+            // that change friendships go through CastFriendshipReply instead, which does throw.
             SocialgetFriendshipListProtoBufResponse response = obj as SocialgetFriendshipListProtoBufResponse;
             FriendManager.Instance.HandleSocialgetFriendshipList(response);
         }
@@ -76,8 +79,8 @@
         }
 
         /// <summary>
-        /// Same cast-and-forward step as the other handlers. A null or mismatched reply reaches
-        /// FriendManager as null.
+        /// Same cast-and-forward step as the friendship list handler. A null or mismatched reply
+        /// reaches FriendManager as null.
         /// </summary>
         void HandleSocialgetFriendInfoDetailProtoBufResponse(IExtensible obj)
         {
@@ -102,11 +105,13 @@
 
         /// <summary>
         /// Forwards the reply for giving up friendships to
-        /// FriendManager.HandleSocialgiveUpFriendship.
+        /// FriendManager.HandleSocialgiveUpFriendship. A null reply is forwarded as null, but a
+        /// reply of the wrong type throws InvalidCastException and never reaches FriendManager.
         /// </summary>
         void HandleSocialgiveUpFriendshipProtoBufResponse(IExtensible obj)
         {
-            SocialgiveUpFriendshipProtoBufResponse response = obj as SocialgiveUpFriendshipProtoBufResponse;
+            SocialgiveUpFriendshipProtoBufResponse response =
+                CastFriendshipReply<SocialgiveUpFriendshipProtoBufRequest, SocialgiveUpFriendshipProtoBufResponse>(obj);
             FriendManager.Instance.HandleSocialgiveUpFriendship(response);
         }
 
@@ -125,12 +130,13 @@
         }
 
         /// <summary>
-        /// Forwards the batch-accept reply. As with the other handlers, a reply of the wrong type
-        /// arrives downstream as null.
+        /// Forwards the batch-accept reply. A null reply is forwarded as null, but a reply of the
+        /// wrong type throws InvalidCastException and never reaches FriendManager.
         /// </summary>
         void HandleSocialBatchAcceptForFriendshipProtoBufResponse(IExtensible obj)
         {
-            SocialBatchAcceptForFriendshipProtoBufResponse response = obj as SocialBatchAcceptForFriendshipProtoBufResponse;
+            SocialBatchAcceptForFriendshipProtoBufResponse response =
+                CastFriendshipReply<SocialBatchAcceptForFriendshipProtoBufRequest, SocialBatchAcceptForFriendshipProtoBufResponse>(obj);
             FriendManager.Instance.HandleSocialBatchAcceptForFriendship(response);
         }
 
@@ -150,11 +156,13 @@
 
         /// <summary>
         /// Forwards to FriendManager.HandleSocialStartApplyForFriendship, which is separate from
-        /// the handler used by the plain apply request.
+        /// the handler used by the plain apply request. A null reply is forwarded as null, but a
+        /// reply of the wrong type, including the plain apply reply, throws InvalidCastException.
         /// </summary>
         void HandleSocialStartApplyForFriendshipProtoBufResponse(IExtensible obj)
         {
-            SocialStartApplyForFriendshipProtoBufResponse response = obj as SocialStartApplyForFriendshipProtoBufResponse;
+            SocialStartApplyForFriendshipProtoBufResponse response =
+                CastFriendshipReply<SocialStartApplyForFriendshipProtoBufRequest, SocialStartApplyForFriendshipProtoBufResponse>(obj);
             FriendManager.Instance.HandleSocialStartApplyForFriendship(response);
         }
 
@@ -173,12 +181,37 @@
 
         /// <summary>
         /// Forwards the application reply. Which of the two apply handlers runs depends only on
-        /// which request method was called.
+        /// which request method was called. A null reply is forwarded as null, but a reply of the
+        /// wrong type, including the start-apply reply, throws InvalidCastException.
         /// </summary>
         void HandleSocialapplyForFriendshipProtoBufResponse(IExtensible obj)
         {
-            SocialapplyForFriendshipProtoBufResponse response = obj as SocialapplyForFriendshipProtoBufResponse;
+            SocialapplyForFriendshipProtoBufResponse response =
+                CastFriendshipReply<SocialapplyForFriendshipProtoBufRequest, SocialapplyForFriendshipProtoBufResponse>(obj);
             FriendManager.Instance.HandleSocialapplyForFriendship(response);
+        }
+
+        /// <summary>
+        /// Casts the reply to a request that changes friendships. A null reply stays null, so
+        /// FriendManager still sees a missing reply as before. A reply of any other type throws
+        /// InvalidCastException, because passing it on as null would make it look like a missing
+        /// reply. TRequest is only used to name the request in the message.
+        /// </summary>
+        static TResponse CastFriendshipReply<TRequest, TResponse>(IExtensible obj) where TResponse : class
+        {
+            if (obj == null)
+            {
+                return null;
+            }
+
+            TResponse response = obj as TResponse;
+            if (response == null)
+            {
+                throw new InvalidCastException(string.Format(
+                    "{0}: expected a reply of type {1} but received {2}. The outcome of the request is unknown.",
+                    typeof(TRequest).Name, typeof(TResponse).Name, obj.GetType().Name));
+            }
+            return response;
         }
 
 
